Stock agreements run for a period, but there is no way to carry one into the next. The customer, terms and every stock line must be entered again, and nobody is told which agreements are about to end.

We want to list the live agreements ending within a date range that have no successor yet, and to renew one for a new period. A renewal takes over header and lines, can raise prices by a percentage per currency, and can take a new number. If the old agreement overlaps the new period, it should end the day before, all or nothing. Existing listing and saving stay as they are.

The service treats an agreement as something typed in once. Listele selects headers by company and record state and orders them by start date, so BTARIH and STARIH come back as plain data and nothing asks which agreements are running out. Kaydet takes a header and its lines and decides between insert and update with `a.Id <= 0`. Between those two there is no step that says "this agreement continues", although each one can have a start and an end.

The present lines do allow a workaround: build a header with Id 0 and lines with Id 0, and hand them to Kaydet. That gives a second agreement but leaves the first one as it was. If the first runs from 1 January 2024 to 31 December 2024 and the new one starts on 1 October 2024, both cover October to December with different prices for the same stocks. Saving the old header separately with a shorter end date is a second transaction, and a failure between the two leaves the overlap in place.

So the core requirement is that the new agreement and the shortened old one are written together. Kaydet already opens a connection and a transaction, commits at the end and rolls back on any exception. I keep that body and move it behind a private method, Yaz, with one extra argument: the agreement to end and its last day. Kaydet becomes a one-line call passing null there, so its signature and its path stay the same. The card form calls it with a header and a list of lines and needs no change.

I consider copying the rows with an INSERT ... SELECT inside the database. It would be compact, but it would put a second list of the detail columns next to the one the save path already has, and the two would drift when a column is added. Building new objects and sending them through the same writer keeps the trimming, the length caps and the defaults of a normal save. The price is one statement per line, which is what a normal save probably costs as well.

Reading the source needs one header by id, and the due list needs headers by end date. Both want the same columns and joins as Listele. I therefore lift the SELECT with its LEFT JOINs into a constant, BaslikSecim, and let the existing row mapping become BasliklariOku. Listele keeps its own WHERE and ORDER BY, so it returns the same headers in the same order, and the list form gets what it gets today.

The due list, SuresiDolanlar, takes a first and a last day. A single cut-off would bring back every agreement that ever lapsed, including those of customers who left years ago. It compares with `>= @ILK` and `< @SON`, where @SON is the day after the last day, so an end date on the last day counts even if the column holds a time. An agreement with no end date never appears, because a NULL comparison is not true, and that is right: it is not running out.

It also has to leave out what has already been renewed, otherwise an agreement would stay on the list after the work is done. There is no column linking a renewal to its source, and I do not want to invent one, since that would change the stored format. Instead I look for a live agreement of the same customer, sub-customer and type that starts after this one ends. Comparing with the end rather than the start matters: a parallel agreement that began in February does not hide one ending in June.

That test is only reliable if a renewal always starts after its source ends, and DonemYenile guarantees it. If the source has no end date, or ends on or after the new start, it is ended the day before the new start. If it already ends earlier, it is left alone. In the example above, the old agreement gets 30 September 2024 as its last day and the new one begins on 1 October 2024.

Two kinds of dates have to be refused. An end before the start is one. The other is a new period starting on or before the source's own start: ending the source the day before would give it an end earlier than its beginning. Both raise an ArgumentException before anything is written. A source that is missing, belongs to another company or is not in the active record state raises an InvalidOperationException, because there is nothing valid to renew.

For the price rise, one percentage for the whole agreement looks simplest, but each line carries its own DOVIZ. A 30 percent rise meant for TL prices would also hit the EUR lines. So the rates come as a dictionary by currency, matched without regard to case, and a currency that is not in it keeps its price. A rate of -100 or below is refused, since it would give zero or negative prices. Discounts and VAT are copied unchanged.

Rounding needs a decision too. With no rate the price goes through untouched, so a renewal without a rise copies it exactly. Otherwise I round to four decimals, because unit prices can need more than two, with midpoints away from zero. A TL line at 12.35 with a rate of 7.5 works out at 13.27625 and becomes 13.2763; the default banker's rounding would give 13.2762, which a user checking with a calculator would not expect. An EUR line at 12.35 in the same renewal stays 12.35.

Someone may delete the source between reading it and writing. The statement that ends it therefore also requires the active record state, and if it touches no row I throw, so the existing catch rolls the new agreement back as well. Logging follows the present pattern: the tracker for the old agreement is taken before the transaction, and its entries are written only after the commit, next to the usual insert entry for the new one.

What I leave open is renewing the same source twice for the same period. The second call finds the source already ended and creates another copy. The due list no longer offers that agreement, but DonemYenile does not forbid it, because two agreements of one customer in the same period are legitimate when they cover different stocks. The agreement number is carried over unless the caller gives another. The new agreement also keeps the source's AKTIF value.

Tests should pin down the boundaries against a database. A source ending on the new start date is shortened by a day, one ending the day before keeps its date, and one without an end date receives one. A failure while ending the source must leave neither the new header nor its lines. The due list should include both edge days and drop an agreement once it is renewed. The rounding example is worth a case of its own, and so is a plain Kaydet call that touches no other agreement.

@@ -3,7 +3,9 @@
  * and its detail lines in STOK_ANLASMA_DETAY. The list and lookup methods run read queries through
  * SpHelper, and every company filter takes its id from Oturum, so a logged-in user must exist.
  * Kaydet writes the header, the detail lines and the customer flag in one transaction, and writes
- * audit log entries only after commit. Sil marks the header with SIL=-2 instead of removing it,
+ * audit log entries only after commit. DonemYenile copies an agreement into a new period through
+ * the same transaction and ends the earlier one the day before when the two would overlap, and
+ * SuresiDolanlar lists the agreements due for that. Sil marks the header with SIL=-2 instead of removing it,
  * and Listele's state filter decides which SIL values appear.
  */
 using System.Data;
@@ -35,16 +37,13 @@
     };
 
     /// <summary>
-    /// Returns the company's agreement headers for the given state, newest start date first, with
-    /// ANLASMAID descending as the tie-breaker.
-    /// </summary>
-    public static List<StokAnlasma> Listele(KayitDurum durum)
-    {
-        // CARIADI falls back to ACIKLAMA when UNVANI is null or blank, and SATIR counts each
-        // header's detail lines with a correlated subquery. The LEFT JOINs keep headers whose
-        // customer or sub-customer row is missing.
-        var dt = SpHelper.SorguTablo(
-            $@"SELECT A.ANLASMAID, ISNULL(A.CARIID,0) CARIID, LTRIM(RTRIM(ISNULL(H.KODU,''))) CARIKODU,
+    /// Columns and joins shared by every header query; the caller appends WHERE and ORDER BY.
+    /// CARIADI falls back to ACIKLAMA when UNVANI is null or blank, and SATIR counts each header's
+    /// detail lines with a correlated subquery. The LEFT JOINs keep headers whose customer or
+    /// sub-customer row is missing.
+    /// </summary>
+    private const string BaslikSecim =
+            @"SELECT A.ANLASMAID, ISNULL(A.CARIID,0) CARIID, LTRIM(RTRIM(ISNULL(H.KODU,''))) CARIKODU,
                       ISNULL(NULLIF(LTRIM(RTRIM(ISNULL(H.UNVANI,''))),''), ISNULL(H.ACIKLAMA,'')) CARIADI,
                       ISNULL(A.ALTCARIID,0) ALTCARIID, ISNULL(AC.UNVANI,'') ALTCARIADI,
                       A.BTARIH, A.STARIH, ISNULL(A.AKTIF,0) AKTIF, ISNULL(A.ANLASMANO,'') ANLASMANO,
@@ -52,10 +51,60 @@
                       (SELECT COUNT(*) FROM STOK_ANLASMA_DETAY D WITH (NOLOCK) WHERE D.ANLASMAID=A.ANLASMAID) SATIR
                FROM STOK_ANLASMA A WITH (NOLOCK)
                LEFT JOIN MUH_HESAP H WITH (NOLOCK) ON H.HESAPID=A.CARIID
-               LEFT JOIN MUH_HESAP_ALTCARI AC WITH (NOLOCK) ON AC.ALTCARIID=A.ALTCARIID
+               LEFT JOIN MUH_HESAP_ALTCARI AC WITH (NOLOCK) ON AC.ALTCARIID=A.ALTCARIID";
+
+    /// <summary>
+    /// Returns the company's agreement headers for the given state, newest start date first, with
+    /// ANLASMAID descending as the tie-breaker.
+    /// </summary>
+    public static List<StokAnlasma> Listele(KayitDurum durum)
+    {
+        var dt = SpHelper.SorguTablo(
+            $@"{BaslikSecim}
                WHERE A.FIRMAID=@F AND {SilKosul("A", durum)}
                ORDER BY A.BTARIH DESC, A.ANLASMAID DESC", ("@F", FirmaId));
-
+        return BasliklariOku(dt);
+    }
+
+    /// <summary>
+    /// Returns the live agreements whose end date falls between the two days, both included, the
+    /// earliest end first. Agreements without an end date never appear.
+    /// </summary>
+    public static List<StokAnlasma> SuresiDolanlar(DateTime ilk, DateTime son)
+    {
+        // An agreement counts as renewed when the same customer, sub-customer and type has a live
+        // one starting after it ends. Comparing with the end date keeps agreements that merely ran
+        // in parallel from hiding each other.
+        var dt = SpHelper.SorguTablo(
+            $@"{BaslikSecim}
+               WHERE A.FIRMAID=@F AND {SilKosul("A", KayitDurum.Aktif)} AND ISNULL(A.AKTIF,0)=1
+                 AND A.STARIH>=@ILK AND A.STARIH<@SON
+                 AND NOT EXISTS (SELECT 1 FROM STOK_ANLASMA Y WITH (NOLOCK)
+                                 WHERE Y.FIRMAID=A.FIRMAID AND Y.CARIID=A.CARIID
+                                   AND ISNULL(Y.ALTCARIID,0)=ISNULL(A.ALTCARIID,0)
+                                   AND ISNULL(Y.ANLASMATURU,'')=ISNULL(A.ANLASMATURU,'')
+                                   AND {SilKosul("Y", KayitDurum.Aktif)} AND ISNULL(Y.AKTIF,0)=1
+                                   AND Y.BTARIH>A.STARIH)
+               ORDER BY A.STARIH, A.ANLASMAID",
+            ("@F", FirmaId), ("@ILK", ilk.Date), ("@SON", son.Date.AddDays(1)));
+        return BasliklariOku(dt);
+    }
+
+    /// <summary>
+    /// Returns one header of the session company in the Aktif record state, or null.
+    /// </summary>
+    private static StokAnlasma? Getir(int anlasmaId)
+    {
+        var dt = SpHelper.SorguTablo(
+            $@"{BaslikSecim}
+               WHERE A.ANLASMAID=@ID AND A.FIRMAID=@F AND {SilKosul("A", KayitDurum.Aktif)}",
+            ("@ID", anlasmaId), ("@F", FirmaId));
+        return BasliklariOku(dt).FirstOrDefault();
+    }
+
+    /// <summary>Maps the rows of a BaslikSecim query, keeping their order.</summary>
+    private static List<StokAnlasma> BasliklariOku(DataTable dt)
+    {
         var list = new List<StokAnlasma>();
         // A date stays null when its column holds DBNull, because only DateTime values pass the
         // pattern test.
@@ -153,7 +202,61 @@
     }
 
     /// <summary>Ekleme (Id=0) veya güncelleme. Satırlar listede yoksa silinir, Id'li olanlar güncellenir, Id'siz eklenir.</summary>
-    public static int Kaydet(StokAnlasma a, IReadOnlyList<StokAnlasmaSatir> satirlar)
+    public static int Kaydet(StokAnlasma a, IReadOnlyList<StokAnlasmaSatir> satirlar) => Yaz(a, satirlar, null);
+
+    /// <summary>
+    /// Anlaşmayı satırlarıyla birlikte yeni döneme taşır ve yeni anlaşmanın Id'sini döndürür.
+    /// artislar: döviz → yüzde artış; listede olmayan dövizin fiyatı değişmez. anlasmaNo boşsa eski numara kalır.
+    /// </summary>
+    public static int DonemYenile(int kaynakId, DateTime baslangic, DateTime bitis,
+        IReadOnlyDictionary<string, decimal>? artislar = null, string? anlasmaNo = null)
+    {
+        baslangic = baslangic.Date;
+        bitis = bitis.Date;
+        if (bitis < baslangic)
+            throw new ArgumentException("Bitiş tarihi başlangıç tarihinden önce olamaz.", nameof(bitis));
+
+        var oranlar = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+        if (artislar != null)
+            foreach (var (doviz, oran) in artislar)
+            {
+                if (oran <= -100)
+                    throw new ArgumentException($"{doviz} için artış oranı -100'den büyük olmalı.", nameof(artislar));
+                oranlar[doviz.Trim()] = oran;
+            }
+
+        var kaynak = Getir(kaynakId) ?? throw new InvalidOperationException("Yenilenecek anlaşma bulunamadı.");
+        // Otherwise ending the source the day before would put its end before its own start.
+        if (kaynak.BTarih is DateTime eskiBas && baslangic <= eskiBas.Date)
+            throw new ArgumentException("Yeni dönem, yenilenen anlaşmanın başlangıcından sonra başlamalı.", nameof(baslangic));
+
+        var yeni = new StokAnlasma
+        {
+            CariId = kaynak.CariId, CariKodu = kaynak.CariKodu, CariAdi = kaynak.CariAdi,
+            AltCariId = kaynak.AltCariId, AltCariAdi = kaynak.AltCariAdi,
+            BTarih = baslangic, STarih = bitis, Aktif = kaynak.Aktif,
+            AnlasmaNo = string.IsNullOrWhiteSpace(anlasmaNo) ? kaynak.AnlasmaNo : anlasmaNo,
+            Aciklama = kaynak.Aciklama, AnlasmaTuru = kaynak.AnlasmaTuru,
+        };
+        // The lines carry no Id, so all of them are inserted under the new agreement.
+        var satirlar = Satirlar(kaynakId).Select(s => new StokAnlasmaSatir
+        {
+            StokId = s.StokId, Barkod = s.Barkod, StokAdi = s.StokAdi, Birim = s.Birim, MarkaId = s.MarkaId,
+            Fiyat = ArtisliFiyat(s.Fiyat, oranlar.GetValueOrDefault(s.Doviz)), KdvDahil = s.KdvDahil,
+            Kdv = s.Kdv, Doviz = s.Doviz, GrupId = s.GrupId, GrupAdi = s.GrupAdi, Aciklama = s.Aciklama,
+            Iskonto1 = s.Iskonto1, Iskonto2 = s.Iskonto2, Iskonto3 = s.Iskonto3, MarkaNot = s.MarkaNot,
+        }).ToList();
+
+        // A source that already ends before the new period keeps its end date.
+        bool kapat = kaynak.STarih is not DateTime eskiBit || eskiBit.Date >= baslangic;
+        return Yaz(yeni, satirlar, kapat ? (kaynak.Id, baslangic.AddDays(-1)) : null);
+    }
+
+    /// <summary>
+    /// Writes the agreement with its lines and, when kapanan is given, sets that earlier
+    /// agreement's end date in the same transaction.
+    /// </summary>
+    private static int Yaz(StokAnlasma a, IReadOnlyList<StokAnlasmaSatir> satirlar, (int Id, DateTime Bitis)? kapanan)
     {
         var k = Oturum.Kullanici;
         // Any Id of zero or below is treated as a new agreement.
@@ -161,6 +264,7 @@
         // For an update, the current header is captured before writing so that DuzeltLogla can
         // compare it after commit. A new record gets no tracker.
         var izle = yeni ? null : LogServis.Izle("STOK_ANLASMA", "ANLASMAID", a.Id);
+        var kapananIzle = kapanan is null ? null : LogServis.Izle("STOK_ANLASMA", "ANLASMAID", kapanan.Value.Id);
 
         using var cn = DbBaglanti.Ac(Oturum.Dize);
         using var tx = cn.BeginTransaction();
@@ -254,12 +358,27 @@
                 bayrak.ExecuteNonQuery();
             }
 
+            // Yenilenen anlaşmanın bitişi
+            if (kapanan is { } eski)
+            {
+                using var kapatCmd = new Microsoft.Data.SqlClient.SqlCommand(
+                    @"UPDATE STOK_ANLASMA SET STARIH=@ST, EDIT_DATE=GETDATE(), EDIT_USERID=@U
+                      WHERE ANLASMAID=@ID AND FIRMAID=@FIRMA AND ISNULL(SIL,0)=0", cn, tx);
+                kapatCmd.Parameters.AddWithValue("@ST", eski.Bitis);
+                kapatCmd.Parameters.AddWithValue("@U", k.NovaUserId);
+                kapatCmd.Parameters.AddWithValue("@ID", eski.Id);
+                kapatCmd.Parameters.AddWithValue("@FIRMA", k.FirmaId);
+                // No row means the source was deleted after it was read, so the renewal is undone.
+                if (kapatCmd.ExecuteNonQuery() == 0)
+                    throw new InvalidOperationException("Yenilenen anlaşma bu arada silinmiş, kayıt yapılmadı.");
+            }
+
             tx.Commit();
         }
         catch
         {
-            // A failure rolls back the header and the lines together and rethrows, so no log entry
-            // is written.
+            // A failure rolls back the header, the lines and the earlier agreement's end date
+            // together and rethrows, so no log entry is written.
             tx.Rollback();
             throw;
         }
@@ -270,6 +389,12 @@
         // captured before the transaction.
         if (yeni) LogServis.Ekle("STOK_ANLASMA", id, et + " eklendi");
         else { LogServis.Yaz("STOK_ANLASMA", "DUZELT", et + " düzeltildi", id); izle!.DuzeltLogla(); }
+        if (kapanan is { } biten)
+        {
+            LogServis.Yaz("STOK_ANLASMA", "DUZELT",
+                $"Cari Stok Anlaşması \\ {a.CariAdi} \\ bitiş {biten.Bitis:dd.MM.yyyy} yapıldı, yeni dönem Id {id}", biten.Id);
+            kapananIzle!.DuzeltLogla();
+        }
         return id;
     }
 
@@ -296,4 +421,11 @@
         var t = (s ?? "").Trim();
         return t.Length <= n ? t : t[..n];
     }
+
+    /// <summary>
+    /// Raises a price by a percentage and rounds it to four decimals, midpoints away from zero,
+    /// e.g. 12.35 with 7.5 gives 13.2763. A zero rate returns the price untouched.
+    /// </summary>
+    private static decimal ArtisliFiyat(decimal fiyat, decimal oran) =>
+        oran == 0 ? fiyat : Math.Round(fiyat * (100 + oran) / 100, 4, MidpointRounding.AwayFromZero);
 }
